The stub tests check a wrong password and a reply without a valid status header only for the data delivery. The protocol request and the survey definition request reach the same server through the same handler, but nothing checks what they return when the login is refused, or when the answer has no status header or an undefined one. A regression there would go unnoticed. Both requests should be covered for both failures: a refused login must give LoginError with no document, and a bad or missing status must give Unknown with the body as Error.

The test class drives the handler through three kinds of request: the data delivery, the protocol request for an entry stamp, and the survey definition request. The happy paths of all three are covered. Among the failure paths, the login refusal covers only the delivery. `WrongPasswordGivesLoginError` goes through `Deliver` with `Password = "falsch"` and expects `ResponseStatus.LoginError` and a null `Content`. `MissingOrUndefinedStatusGivesUnknown` also goes through `Deliver`, against a local `HttpListener` that leaves out `HttpsTransferConstants.RESPONSE_STATUS` or sends "999". It expects `ResponseStatus.Unknown` and the body "keine Antwort" as `Error`.

So the mapping from a refused login, and from a missing or undefined status header, to a result status is pinned down for one response type only. The handler returns a different response type for each request: `ResponseToProtocolRequest` and `ResponseToSurveyDefinitionRequest` carry a `Document`. Those paths probably share most of their code with the delivery, but the tests would not notice if one of them threw instead of returning a status, or filled `Document` from an error body. Other tests in this class already treat "a status and an error, not an exception" as part of the contract, so the gap matters.

For the wrong password I want two new facts, one per request kind. The protocol request needs a stamp. If I passed "unbekannt", the server might report `RESInvalidID` before it checks the login, and the test would then depend on the stub's order of checks. I therefore make a real delivery with the correct password first, assert that it is OK, and send the protocol request for that genuine stamp with the wrong password. The only thing left for the server to reject is the login. For the survey definition request I use the pair the stub knows, "MUSTER" and "2026Q4", for the same reason: with the correct password it would give OK, as `SurveyDefinitionRequestFindsTheSampleOrNothing` shows. Both tests expect `ResponseStatus.LoginError` and a null `Document`. I leave `Error` unchecked, because the existing login test does not say what it holds.

For the status header I want a theory with the same two inputs, null and "999", that sends a protocol request and then a survey definition request to the `CORE3` listener. Each must come back as `Unknown`, with "keine Antwort" as `Error` and a null `Document`. Today, with a null status, the delivery gives `Unknown` and "keine Antwort". Under the new theory, a protocol request for "unbekannt" and a survey request for MUSTER/2026Q4 must each give `Unknown`, "keine Antwort" and no document. With "999" the expected values are the same. The request contents do not matter here, because the listener answers every request the same way.

The existing listener test builds the `HttpListener`, adds the prefix and starts it inline. It then starts a `Task.Run` that waits in `GetContext`, adds the header only for a non-null status, and writes the body. Copying those twenty lines into the new theory, twice since it sends two requests, would spread the same listener behaviour over three places. I move them into two small private helpers, one that starts the listener on `TestEnvironment.ListenerPort` and one that answers the next request once. The existing theory then uses them without any change to its inputs or assertions. Its long comment about the pool thread and about closing the output stream moves onto the answering helper, where that code now lives.

Another option is to widen the existing theory with a third parameter naming the request kind. The three response types share no base that the test can use for `Status` and `Error`, so that would mean a switch around three differently typed `Send` calls. Two separate theories read more plainly.

In the new theory one listener serves both requests in turn. I start a fresh answer task before each `Send` and await it right after, as the existing test does. That way an exception on the listener side still reaches the test, and the second `GetContext` cannot start before the first answer is written. If the client reuses the connection, the listener simply receives the second request on it. The class is in the "Stub" collection, so xUnit runs its tests one after another. The theories therefore do not compete for `TestEnvironment.ListenerPort`, and each disposes its listener at the end of its `using` block.

The new tests call no new API. `Handler`, `Deliver`, the generic `Send` with the three request types, and `ResponseStatus.LoginError` and `Unknown` are all used in the file already. Asserting that `Document` is null on the failure paths follows what the file already asserts for `RESInvalidID` and `SDFNotAvailable`.

The file header says that the other tests each change one input: "compression, a wrong password, a proxy, or a local HttpListener…". That stays true. I adjust it to say that the wrong password and the listener are now tried on each of the three requests, so that it still describes the file. The `Authenticator` summary says "one test sets a different Password", which stops being true once three tests do, so I reword it.

No existing check is dropped or loosened. `MissingOrUndefinedStatusGivesUnknown` keeps its name, its inline data and both asserts, and `WrongPasswordGivesLoginError` is untouched. The delivery in the new protocol test also asserts OK first. If that fails, the failure points at the delivery rather than at the login mapping.

One edge case is a stub that checks the stamp before the login. The genuine stamp makes that order irrelevant. Another is a stub that rejects the login on the delivery but not on the other requests. The new facts are there to catch exactly that, and a failure would show up as OK instead of LoginError.

After the change, each of the three requests is tested for its success, a refused login, and an answer without a usable status header, and the protocol and survey definition requests also for a domain error. The delivery additionally keeps its tests for compression, the proxy and the status events.

@@ -4,7 +4,8 @@
  * delivery returns an entry stamp as its Content, and the protocol request then sends that stamp
  * back, so the two calls must happen in that order. The other tests each change one input:
  * compression, a wrong password, a proxy, or a local HttpListener that replies without a valid
- * status header.
+ * status header. The wrong password and the HttpListener are tried on each of the three requests,
+ * not only on the delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public class StubTests
     {
         /// <summary>
-        /// Defaults to the credentials StubServer accepts; one test sets a different Password to
-        /// cause a login failure.
+        /// Defaults to the credentials StubServer accepts; the login tests set a different Password
+        /// to cause a login failure.
         /// </summary>
         private class Authenticator : ClientAuthenticator
         {
@@ -59,6 +60,41 @@
             // The handler's own config chooses the target, so the ADDRESS_PRESELECTION property
             // decides which server answers.
             return handler.Send(authenticator, new DataDelivery(data), handler.Config.AddressPreselection);
+        }
+
+        /// <summary>
+        /// The CORE3 address points at this listener, so only a handler configured for CORE3
+        /// reaches it.
+        /// </summary>
+        private static HttpListener StartListener()
+        {
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + TestEnvironment.ListenerPort + "/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers the next request once with "keine Antwort" as the body. GetContext blocks until
+        /// the request arrives, so the answer runs on a pool thread while the test thread sends.
+        /// Disposing the writer closes the output stream, which ends the response.
+        /// </summary>
+        private static Task AnswerOnce(HttpListener listener, string status)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                // A null status leaves the header out; "999" gives a value that is not a defined
+                // status.
+                if (status != null)
+                {
+                    context.Response.Headers.Add(HttpsTransferConstants.RESPONSE_STATUS, status);
+                }
+                using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
+                {
+                    writer.Write("keine Antwort");
+                }
+            });
         }
 
         [Theory]
@@ -126,6 +162,31 @@
 
             Assert.Equal(ResponseStatus.LoginError, delivered.Status);
             Assert.Null(delivered.Content);
+        }
+
+        [Fact]
+        public void WrongPasswordGivesLoginErrorForProtocolRequest()
+        {
+            ProtocolHandlerBase handler = Handler(new NameValueCollection());
+            // The stamp is a real one, so only the password can make the server refuse the request.
+            ResponseToDataDelivery delivered = Deliver(handler, new Authenticator());
+            Assert.Equal(ResponseStatus.OK, delivered.Status);
+
+            ResponseToProtocolRequest protocol = handler.Send(new Authenticator { Password = "falsch" }, new ProtocolRequest(delivered.Content, "1.0"), handler.Config.AddressPreselection);
+
+            Assert.Equal(ResponseStatus.LoginError, protocol.Status);
+            Assert.Null(protocol.Document);
+        }
+
+        [Fact]
+        public void WrongPasswordGivesLoginErrorForSurveyDefinitionRequest()
+        {
+            ProtocolHandlerBase handler = Handler(new NameValueCollection());
+            // The server knows this sample, so only the password can make it refuse the request.
+            ResponseToSurveyDefinitionRequest survey = handler.Send(new Authenticator { Password = "falsch" }, new SurveyDefinitionRequest("MUSTER", "2026Q4", "01", "1.0"), handler.Config.AddressPreselection);
+
+            Assert.Equal(ResponseStatus.LoginError, survey.Status);
+            Assert.Null(survey.Document);
         }
 
         [Fact]
@@ -175,27 +236,9 @@
         {
             NameValueCollection properties = new NameValueCollection();
             properties[ClientConfig.ADDRESS_PRESELECTION] = "CORE3";
-            using (HttpListener listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://127.0.0.1:" + TestEnvironment.ListenerPort + "/");
-                listener.Start();
-                // GetContext blocks until the request arrives, so the listener runs on a pool
-                // thread while the test thread delivers. Disposing the writer closes the output
-                // stream, which ends the response.
-                Task answer = Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    // A null parameter leaves the header out; "999" gives a value that is not a
-                    // defined status.
-                    if (status != null)
-                    {
-                        context.Response.Headers.Add(HttpsTransferConstants.RESPONSE_STATUS, status);
-                    }
-                    using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
-                    {
-                        writer.Write("keine Antwort");
-                    }
-                });
+            using (HttpListener listener = StartListener())
+            {
+                Task answer = AnswerOnce(listener, status);
                 ResponseToDataDelivery delivered = Deliver(Handler(properties), new Authenticator());
                 // Awaiting after Deliver lets any exception from the listener task reach the test.
                 await answer;
@@ -206,5 +249,35 @@
                 Assert.Equal("keine Antwort", delivered.Error);
             }
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("999")]
+        public async Task MissingOrUndefinedStatusGivesUnknownForProtocolAndSurveyDefinition(string status)
+        {
+            NameValueCollection properties = new NameValueCollection();
+            properties[ClientConfig.ADDRESS_PRESELECTION] = "CORE3";
+            ProtocolHandlerBase handler = Handler(properties);
+            using (HttpListener listener = StartListener())
+            {
+                // Each request gets its own answer, awaited before the next one is sent, so an
+                // exception from the listener reaches the test.
+                Task answer = AnswerOnce(listener, status);
+                ResponseToProtocolRequest protocol = handler.Send(new Authenticator(), new ProtocolRequest("unbekannt", null), handler.Config.AddressPreselection);
+                await answer;
+
+                Assert.Equal(ResponseStatus.Unknown, protocol.Status);
+                Assert.Equal("keine Antwort", protocol.Error);
+                Assert.Null(protocol.Document);
+
+                answer = AnswerOnce(listener, status);
+                ResponseToSurveyDefinitionRequest survey = handler.Send(new Authenticator(), new SurveyDefinitionRequest("MUSTER", "2026Q4", "01", null), handler.Config.AddressPreselection);
+                await answer;
+
+                Assert.Equal(ResponseStatus.Unknown, survey.Status);
+                Assert.Equal("keine Antwort", survey.Error);
+                Assert.Null(survey.Document);
+            }
+        }
     }
 }
